Tests that wait on the race through Scene.Until all share one fixed bound of 20000 frames. When a wait fails, the only message is "condition not reached", which does not say what was awaited, how long the wait was, or when in the race it gave up. A test that expects something to happen soon has no way to ask for a shorter bound, and it cannot find out how many frames the wait took. Waits should optionally take a description and a bound in frames or in simulated seconds, report how many frames they needed, and fail with a message that names these.

Today Until runs a for loop with a counter i. Before each frame it checks the condition, asserts i < 20000 with the fixed text "condition not reached", and then steps one frame with Frames(1). The bound is a literal. The comment beside it says 20000 frames come to 400 simulated seconds, so each frame is probably 0.02 seconds of RaceExample.Step. The method returns void, so the frame count the loop already tracks is thrown away. StartRace ends with Until(IRDSStatistics.GetCanRace), so a countdown that never finishes fails with the same anonymous message as every other wait.

That gives three gaps. A failure message does not tell a reader which wait broke, which matters in tests like the race ones that chain several waits. A test that means "within a few seconds" cannot say so. It has to accept a 400-second ceiling, and a regression that makes something slow but not endless passes unnoticed. A test that wants to compare how soon two things happen has to count frames itself around the call.

I am keeping one method and giving it optional parameters: a description string that defaults to null and a limit that defaults to a named constant of 20000. It returns the number of frames it stepped. Every current call, whether a lambda or the method group IRDSStatistics.GetCanRace, still binds, and since they all use it as a statement the int return costs them nothing. I considered a separate overload keyed on a frame count. Overloads that differ only by trailing arguments invite ambiguity with lambdas, and defaults keep one body. For seconds I add a small named companion, UntilSeconds, which takes the seconds first and converts them to frames with Math.Ceiling(seconds / RaceExample.Step). A wait of 0.03 seconds then still gets 2 frames, not 1. Putting the seconds first keeps it distinct from the frame form, so a float can never be mistaken for a frame limit.

The bound moves into a public constant, FrameLimit, placed next to Segments with a summary that carries the 400-second note the loop comment used to hold. Tests can then refer to the default instead of repeating the number.

The loop keeps the old bound semantics exactly. The condition is checked first. If it is false and the frames stepped so far have reached the limit, the wait fails. Otherwise one frame is stepped and counted. With the default limit it still steps at most 20000 frames and fails on the 20001st check, as it does now. A condition that already holds returns 0 without stepping. A limit of 0 means the condition must hold already, and it fails at once otherwise.

I build the failure message only when failing. The current Assert.True(i < 20000, ...) passes a constant string, so it costs nothing per frame. A formatted message passed the same way would be built on every one of up to 20000 iterations. So the check becomes an if that calls Assert.True(false, message). That avoids relying on a newer Assert.Fail that the xUnit version here may not have. The message comes from a small private helper at the end of the class. It names the wait ("condition" when no description is given, so the old wording survives as a prefix), the limit in frames, the same limit in simulated seconds as limit * RaceExample.Step, and the current Time.time, which RaceExample.Frame probably advances.

For an example, take a test that waits for a lap with Until(cond, "lap", 500) and whose lap never completes. Under the current lines there is no way to pass 500. The wait runs 20000 frames and reports "condition not reached". Under the new lines it stops after 500 frames and reports "lap not reached within 500 frames (10 simulated seconds); time is now …" followed by the clock. In a second case, Scene.Until(() => true) steps nothing today and returns nothing. Afterwards it still steps nothing and returns 0.

StartRace passes "race start" as the description, so a countdown that hangs is named in the failure. It also returns the frames Until needed after the key, which lets a test pin the countdown length without counting frames itself. Its current callers ignore the value. Its fly-over of 10 frames and the key press stay as they are. Clear, Race, Frames and PressKey do not need to change. The counter lives inside each call, not in shared static state, so the reset that Clear does for statics is not involved.

A test of the helper itself should pin down four things: Until returns 0 for a condition that holds at once, it returns exactly n for a condition that turns true after n frames, it fails with a limit of n for a condition that needs n + 1, and UntilSeconds with one Step's worth of seconds allows exactly one frame. The loop comment about the 400-second limit no longer belongs in the loop, so I drop it there and the constant's summary carries it instead.

@@ -11,6 +11,11 @@
     /// 230 waypoints over 23 markers gives 10 per marker, which TrackTests relies on.
     /// </summary>
     public const int Segments = 230;
+    /// <summary>
+    /// The most frames Until steps unless told otherwise: 20000 frames is a limit of 400 simulated
+    /// seconds.
+    /// </summary>
+    public const int FrameLimit = 20000;
     public static GameObject[] Cars;
     static int[] targets;
 
@@ -57,13 +62,24 @@
             RaceExample.Frame(Cars, targets);
     }
 
-    //! Frames until the condition holds.
-    public static void Until(Func<bool> condition) {
-        for (int i = 0; !condition(); i++) {
-            // 20000 frames is a limit of 400 simulated seconds.
-            Assert.True(i < 20000, "condition not reached");
+    //! Frames until the condition holds, at most limit of them. Returns how many frames were needed,
+    //! 0 if the condition already held. What names the condition in the failure message.
+    public static int Until(Func<bool> condition, string what = null, int limit = FrameLimit) {
+        int frames = 0;
+        while (!condition()) {
+            // The message is built only on failure, not on every frame.
+            if (frames >= limit)
+                Assert.True(false, NotReached(what, limit));
             Frames(1);
+            frames++;
         }
+        return frames;
+    }
+
+    //! Until with the limit given in simulated seconds, rounded up to whole frames.
+    public static int UntilSeconds(float seconds, Func<bool> condition, string what = null) {
+        int limit = (int)Math.Ceiling(seconds / RaceExample.Step);
+        return Until(condition, what, limit);
     }
 
     //! A key pressed for one frame, which ends the fly-over; the camera takes its car on the next.
@@ -74,12 +90,13 @@
         Frames(1);
     }
 
-    //! Through the fly-over and the countdown to the race start.
-    public static void StartRace() {
+    //! Through the fly-over and the countdown to the race start. Returns the frames the countdown
+    //! took after the key.
+    public static int StartRace() {
         // 10 frames of fly-over before the key.
         Frames(10);
         PressKey();
-        Until(IRDSStatistics.GetCanRace);
+        return Until(IRDSStatistics.GetCanRace, "race start");
     }
 
     public static T Find<T>() where T : Component {
@@ -89,4 +106,10 @@
     public static IRDSCarControllerAI Driver(int car) {
         return Cars[car].GetComponent<IRDSCarControllerAI>();
     }
+
+    //! The failure message of Until: what was awaited, for how long, and the time it gave up at.
+    static string NotReached(string what, int limit) {
+        return string.Format("{0} not reached within {1} frames ({2} simulated seconds); time is now {3}",
+            what ?? "condition", limit, limit * RaceExample.Step, Time.time);
+    }
 }
